The footer renderer spells out the same work three times. The left, middle and right parts each have their own builder, loop and call to set the footer, and only the list and a bare number differ. Any change to how a line is written has to be made three times, and a missed copy would leave one part of the footer formatted differently. The incoming element is also type-tested twice, then kept under a name that says header. Please have the rule for writing a footer part stated once and make the names fit. Footer output and the exception for a wrong element must stay exactly as they are.

Render does one job three times. For headerElem.Left it creates a StringBuilder, runs each text through ReplaceFooterFields, appends a line feed and passes the result to sheet.PageSetup.SetFooter with index 0. It then repeats this for Middle with index 1 and for Right with index 2. The three stretches differ only in the source list, the index and the builder's name, so nothing justifies keeping them as separate code.

The cost shows in the comments as well. The remark that every text ends with a line feed, including the last one, stands only inside the left loop, although the middle and right loops follow the same rule. The meaning of 0, 1 and 2 is explained once, above the first SetFooter call, and the later calls rely on the reader remembering it. If someone changed the line ending in the first loop, the other two would silently keep the old behaviour.

I want one private method that takes the worksheet, the section index and the texts, builds the string and sets that section. Render then makes three calls in the order left, middle, right. I considered a method that only returns the joined string and leaves SetFooter in Render, but that keeps three near-identical SetFooter lines around. A loop over an array of the three lists would also work, but it hides which list belongs to which index and reads all three properties before the first section is written. Three plain calls keep the present sequence: each list is read, joined and written before the next one is looked at.

For the parameter type I choose the non-generic IEnumerable from System.Collections. The present loops name TextElement explicitly, which compiles for an untyped collection as well as a typed one, and these lines don't say which kind FooterElement exposes. Taking IEnumerable and keeping the explicit TextElement in the foreach accepts either. It does assume that the three properties implement that interface, which is probably so for anything used as a list here, and compiling will settle it. It needs one more using directive.

The indices become three private constants, so the calls say which part they fill and the comment about numbering sits beside the values. They stay plain integers because that is what SetFooter receives today. The guard can shrink too. It tests for null, tests the type, and then casts with "as" after the throw. Casting first and testing the result for null covers both cases, since "as" gives null for a null reference and for a different type. The exception type and its message stay, and the check still comes before the worksheet is fetched. The local gets the name footerElem, because it holds a FooterElement.

Take a footer whose Left holds "A" and "B", whose Middle is empty and whose Right holds "C". Today section 0 receives "A\nB\n", section 1 receives an empty string and section 2 receives "C\n". With the shared method the same three strings arrive at the same three indices in the same order. The empty middle matters: SetFooter must still be called with the empty string, so that text already in that section is replaced. An early return for an empty list would look harmless and would change that.

Failure cases keep their shape as well. A null list still fails when its foreach starts, after any earlier sections have been set. Passing null to Render, or an element of another type, still gives the ArgumentException. RendererFactory constructs the renderer with its workbook, and neither the constructor nor Render's signature changes, so nothing has to follow there.

A test should fill the three lists with different numbers of texts and compare each section with its exact string, trailing line feed included. Distinct texts per list would catch a swapped index, which is the likeliest slip here. It should also start from a sheet with an existing centre footer and check that an empty Middle clears it, and that null and a foreign element both raise ArgumentException.

@@ -5,6 +5,7 @@
  * instance per factory and passes it that factory's workbook.
  */
 using System;
+using System.Collections;
 using System.Text;
 using Aspose.Cells;
 using Jalbeno.Framework.Document;
@@ -13,6 +14,11 @@
 {
     internal class FooterElementRenderer:IFooterElementRenderer
     {
+        // Section indexes as PageSetup.SetFooter expects them.
+        private const int LeftSection = 0;
+        private const int MiddleSection = 1;
+        private const int RightSection = 2;
+
         private Workbook m_wBook;
 
         public FooterElementRenderer(Workbook wBook)
@@ -23,37 +29,31 @@
         public void Render(IElement element)
         {
             // Null or any other element type throws ArgumentException before the sheet is touched.
-            if (element == null || !(element is FooterElement))
+            FooterElement footerElem = element as FooterElement;
+            if (footerElem == null)
             {
                 throw new ArgumentException("element ist null oder nicht vom Typ FooterElement");
             }
-            FooterElement headerElem = element as FooterElement;
 
             // Only the first worksheet receives the footer; any further sheets keep the footers
             // they already have.
             Worksheet sheet = m_wBook.Worksheets[0];
 
-            StringBuilder linksNachLinks = new StringBuilder();
-            foreach (TextElement textElement in headerElem.Left)
+            RenderSection(sheet, LeftSection, footerElem.Left);
+            RenderSection(sheet, MiddleSection, footerElem.Middle);
+            RenderSection(sheet, RightSection, footerElem.Right);
+        }
+
+        private void RenderSection(Worksheet sheet, int section, IEnumerable textElements)
+        {
+            StringBuilder sectionText = new StringBuilder();
+            foreach (TextElement textElement in textElements)
             {
                 // Every text ends with "\n", including the last one, e.g. ["A", "B"] gives
                 // "A\nB\n"; an empty list gives an empty section.
-                linksNachLinks.Append(ReplaceFooterFields(textElement.Text) + "\n");
+                sectionText.Append(ReplaceFooterFields(textElement.Text) + "\n");
             }
-            // Section index 0 is the left part, 1 the centre and 2 the right.
-            sheet.PageSetup.SetFooter(0, linksNachLinks.ToString() );
-            StringBuilder linksNachMitte = new StringBuilder();
-            foreach (TextElement textElement in headerElem.Middle)
-            {
-                linksNachMitte.Append(ReplaceFooterFields(textElement.Text) + "\n");
-            }
-            sheet.PageSetup.SetFooter(1, linksNachMitte.ToString() );
-            StringBuilder linksNachRechts = new StringBuilder();
-            foreach (TextElement textElement in headerElem.Right)
-            {
-                linksNachRechts.Append(ReplaceFooterFields(textElement.Text) + "\n");
-            }
-            sheet.PageSetup.SetFooter(2, linksNachRechts.ToString());
+            sheet.PageSetup.SetFooter(section, sectionText.ToString());
         }
         private string ReplaceFooterFields(string source)
         {
